The daylight saving tests only cover the spring change in New York. Nothing checks the day the clocks go back, which is 25 hours long, or a week that contains that day. Nothing checks a zone whose seasons are the other way round either. A run that treats a day as a fixed 24 hours would pass a 23-hour day in some cases yet still cut the end off a 25-hour one. Please cover the autumn change for daily and weekly runs and a southern-hemisphere zone for daily runs. Also check that a week starts at its first day's local midnight, not only that it ends at the eighth's.

The collection definition `LocalTimeZone` always sets `TZ` to America/New_York, and its previous value is restored on dispose. The daily test walks three days of 2027: January 15, July 15 and March 14. March 14 is the second Sunday of March, when New York springs forward. The weekly test uses a single week, starting on March 14. So the only irregular day length the suite ever meets is a 23-hour day.

That leaves a blind spot. Suppose an implementation computes the end of a day as its start plus 24 hours. On March 14 it runs from 05:00 UTC to 05:00 UTC the next day, which is 01:00 EDT on March 15. The alert at `At(next, 0.5)`, 00:30 EDT, then falls inside and gets label 4 into the result. The existing test catches that. The opposite mistake only shows on November 7, 2027, the first Sunday of November, when the clocks go back. That day starts at 04:00 UTC (EDT) and really ends at 05:00 UTC (EST). A fixed 24 hours would stop at 04:00 UTC, which is 23:00 EST. The alert at `At(next, -0.5)`, 23:30 EST on November 7 (04:30 UTC), would be dropped and the result would be [2] instead of [2, 3]. Today nothing exercises this.

The weekly test has the same gap, and one more. It publishes at `At(first, 0.5)`, `At(eighth, -0.5)` and `At(eighth, 0.5)`, so only the end of the week is probed. A run that started an hour early would pass unnoticed. I want each week to also get an analysis half an hour before the first day's midnight, labelled 0, and the expected result stays [1, 2]. I also want a week whose change falls midweek, not on its first day. For the week starting Thursday November 4 and ending November 11, the real span is 169 hours. A fixed seven-day end would be 04:00 UTC on November 11, which excludes label 2 at 23:30 EST on November 10 (04:30 UTC). I add November 7 and November 4 to the existing March 14 week. I keep it in one test with a loop, matching how the daily test already loops over days.

For the southern hemisphere, `LocalTimeZone` needs to take a zone. I add a constructor taking the zone name. The parameterless one chains to it with America/New_York, so every existing `new()` keeps its meaning. The class doubles as the xUnit collection definition, and xUnit never instantiates it because it declares no fixtures, so an extra constructor is harmless. Its summary still says what it is for. I add a comment on the new constructor saying it sets the given zone until disposed.

Australia/Sydney in 2027 falls back on April 4, the first Sunday of April, and springs forward on October 3, the first Sunday of October. Both changes happen at 2 or 3 in the morning, so local midnight always exists. `At` stays meaningful: it adds hours to a local `DateTime`, which is wall-clock arithmetic, and `At(next, -0.5)` is always 23:30 of the day itself. July 15 is Sydney's winter and January 15 its summer. The "one of them in the other season than today" property holds in either hemisphere.

I could turn the daily test into a `Theory`, but the days differ per zone. Passing them through `InlineData` would mean strings and parsing, and that pulls culture into a test about time zones. Instead I move the body into a private static helper taking the zone name and an array of days. Two `Fact`s call it, one per zone. The helper's body is the old loop unchanged, with `using LocalTimeZone zone = new(timeZone);` in front. `Custom`, `At` and `Host.Meter` are all static, so a static helper works. The comment that listed the days moves into the New York fact's summary and now mentions the days the clocks go forward and back.

The class summary says the runs are in New York only. It needs to say daily runs are checked in New York and Sydney and weekly runs in New York. Otherwise the comment becomes false.

The tests should now pin down several things. Each daily run returns exactly labels 2 and 3 on a 25-hour day, for all four entry points: custom generic, custom by type, the plugin's default retrieval, and default by type. The same holds in a zone whose changes are in April and October. A week excludes the analysis just before its first midnight, and includes the one just before its eighth midnight whether the change is on the first day or midweek. Every existing assertion stays as it is, with its existing values.

@@ -10,7 +10,10 @@
 {
     private readonly string? _previous = Environment.GetEnvironmentVariable("TZ");
 
-    public LocalTimeZone() => Set("America/New_York");
+    public LocalTimeZone() : this("America/New_York") { }
+
+    /// <summary>Sets the process's local time zone to <paramref name="zone"/>, a tz database name, until disposed.</summary>
+    public LocalTimeZone(string zone) => Set(zone);
 
     public void Dispose() => Set(_previous);
 
@@ -22,8 +25,8 @@
 }
 
 /// <summary>
-/// Daily and weekly runs in New York, whose offset from UTC changes with daylight saving time: a day runs from
-/// its own local midnight to the next, and a week from the first day's to the eighth's.
+/// Daily runs in New York and Sydney and weekly runs in New York, whose offsets from UTC change with daylight saving
+/// time: a day runs from its own local midnight to the next, and a week from the first day's to the eighth's.
 /// </summary>
 [Collection(nameof(LocalTimeZone))]
 public class DaylightSavingTests
@@ -33,12 +36,21 @@
     /// <summary>The local time <paramref name="hours"/> after the start of <paramref name="day"/>.</summary>
     private static DateTimeOffset At(DateOnly day, double hours) => new(day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).AddHours(hours));
 
+    /// <summary>Winter and summer days, one of them in the other season than today, and the days the clocks go forward and back.</summary>
     [Fact]
-    public async Task DailyAlertsRunFromTheLocalMidnightOfTheirDay()
+    public Task DailyAlertsRunFromTheLocalMidnightOfTheirDay() => DailyAlertsRunFromTheLocalMidnightOfTheirDayIn(
+        "America/New_York", new DateOnly[] { new(2027, 1, 15), new(2027, 7, 15), new(2027, 3, 14), new(2027, 11, 7) });
+
+    /// <summary>The same in the southern hemisphere, where the clocks go back in April and forward in October.</summary>
+    [Fact]
+    public Task DailyAlertsRunFromTheLocalMidnightOfTheirDayInTheSouth() => DailyAlertsRunFromTheLocalMidnightOfTheirDayIn(
+        "Australia/Sydney", new DateOnly[] { new(2027, 7, 15), new(2027, 1, 15), new(2027, 10, 3), new(2027, 4, 4) });
+
+    /// <summary>Checks, in <paramref name="timeZone"/>, that the daily run of each of <paramref name="days"/> covers just that local day.</summary>
+    private static async Task DailyAlertsRunFromTheLocalMidnightOfTheirDayIn(string timeZone, DateOnly[] days)
     {
-        using LocalTimeZone zone = new();
-        // Winter and summer days, one of them in the other season than today, and the day the clocks go forward.
-        foreach (DateOnly day in new DateOnly[] { new(2027, 1, 15), new(2027, 7, 15), new(2027, 3, 14) })
+        using LocalTimeZone zone = new(timeZone);
+        foreach (DateOnly day in days)
         {
             Host host = new();
             DateOnly next = day.AddDays(1);
@@ -63,13 +75,18 @@
     public async Task AWeekAcrossTheChangeOfClocksEndsAtTheLocalMidnightAfterIt()
     {
         using LocalTimeZone zone = new();
-        DateOnly first = new(2027, 3, 14), eighth = first.AddDays(7);
-        Host host = new();
-        host.PublishAnalysis(At(first, 0.5), 1);
-        host.PublishAnalysis(At(eighth, -0.5), 2);
-        host.PublishAnalysis(At(eighth, 0.5), 3);
+        // Weeks that begin on the days the clocks go forward and back, and one in which they go back midweek.
+        foreach (DateOnly first in new DateOnly[] { new(2027, 3, 14), new(2027, 11, 7), new(2027, 11, 4) })
+        {
+            DateOnly eighth = first.AddDays(7);
+            Host host = new();
+            host.PublishAnalysis(At(first, -0.5), 0);
+            host.PublishAnalysis(At(first, 0.5), 1);
+            host.PublishAnalysis(At(eighth, -0.5), 2);
+            host.PublishAnalysis(At(eighth, 0.5), 3);
 
-        Assert.Equal([1, 2], (await host.Sdk.RunWeeklyAnalysisAsync(typeof(ConsumptionAnalysis), Host.Meter, first, default).ToListAsync())
-            .Select(item => ((ConsumptionAnalysis)item.Value).AverageKilowattHours).Order());
+            Assert.Equal([1, 2], (await host.Sdk.RunWeeklyAnalysisAsync(typeof(ConsumptionAnalysis), Host.Meter, first, default).ToListAsync())
+                .Select(item => ((ConsumptionAnalysis)item.Value).AverageKilowattHours).Order());
+        }
     }
 }
